When a spacing or offset change reaches a hanger on a branched network, insertion points are calculated for every run found, but only the first run is used. All hangers of the network are laid out on it, including those that hang other branches, so the other runs never get their new spacing. Each hanger should be updated with the run it actually hangs, and one failing run should not stop the rest. The placement mode for manually moved hangers then applies run by run. Hangers matching no run stay with the first one, runs without hangers get none, and single-run networks behave as today.

The spacing update ends with a list called `runsAndInsertionPoints`, where each entry pairs a hanger run with the points calculated for it. The present code checks that the list has at least one entry, takes `First()`, and sends that one entry to `updateHangersRun` together with the complete `singleHangerRun`. Every later entry is calculated, sorted and then dropped.

That is harmless when the network is one straight line, because there is only one entry. It goes wrong as soon as there is a branch. `singleHangerRun` holds the hangers of the whole connected network, while the points and the `galrinix` in that call come from one run. A hanger on a branch is therefore offered positions on a different run and elements it does not carry.

A small example shows it. Say the network has a long run over elements A1 and A2 with points P1 to P4, and a shorter branch over B1 with points Q1 and Q2. Hangers 101 to 104 carry the A elements and hangers 201 and 202 carry B1. Both runs have the same `Count`, so the longer one sorts first. Today there is one call, with six hangers, four points and the elements A1 and A2. Q1 and Q2 are never read, and 201 and 202 are treated as spare members of the A run.

What I want is two calls for that input: 101 to 104 with P1 to P4 and A1, A2, then 201 and 202 with Q1, Q2 and B1. The information needed is already at hand. Each hanger's settings hold `MepIds`, and each run exposes its `RunElements`, from which the present code already extracts the straight Revit elements. Comparing the unique ids of those elements with the hanger's ids tells me which run a hanger belongs to.

One tempting alternative is to keep a single call and merely pick a better run, for instance the one containing the element that triggered the update. That only moves the problem: the triggering branch would be right and all hangers of the main run would be pulled towards the branch. Another is to match hangers to runs by distance to the insertion points. Distance is unreliable here, because the points are new positions and a hanger near a junction can be closer to a point of the neighbouring run than to one of its own. The stored ids say directly what the hanger carries.

A hanger may share elements with more than one run. A trapeze carrying A and B could meet a run over both and another over A alone. I count the shared ids and take the run with the highest count, so the first wins by two to one. When counts are equal I want the existing order to decide, which puts higher `Count` first and longer distance before shorter inside the same count. `OrderByDescending` in LINQ is a stable sort, so sorting by the number of shared ids and taking the first element gives exactly that without a second key.

The same property covers hangers that match nothing. If hanger 7 carries only element D and no run contains D among its straight elements, every count is zero and the stable sort leaves the first run on top. The hanger goes there, as it does today. I prefer this to leaving it out, because leaving it out would silently change which hangers take part in the update.

The matching has to be complete before any run is updated. Updating a run may rewrite the settings of its hangers, and matching a later hanger against half-updated data would be fragile. So `assignHangersToRuns` reads all hanger settings and builds the full lists first, and only then does the loop begin. Since each hanger is added to exactly one list, no hanger is handed over twice in one pass.

A run that receives no hangers is dropped from the result. There is nothing to move in it, and probably the run updater also needs at least one hanger to take settings from when it has to create more. It also keeps the update within its purpose, which is to rearrange existing hangers and not to equip empty branches. The consequence is that the first run can now be skipped too, if none of the hangers belong to it; today it would have received them all.

A run with hangers but an empty point list is passed on as it is. The present code does the same for the first run, since it checks only the number of runs and not the number of points. What an empty list means is for the run update manager to decide, and I would rather not invent a separate rule for branches here.

The old positions need the same split. `oldHangersPositions` covers the whole network, and handing all six entries to a call about two hangers could make the comparison see hangers that seem to have vanished. I pass only the entries whose keys belong to the hangers of that run. With one run, the filtered dictionary has the same content as the full one.

Error handling follows the run as well. Each call gets its own `RunUnsafe` with the existing message text, listing the ids of that run's hangers, so a failure on the A run is reported for 101 to 104 and the branch is still processed. The matching step has its own message, and if it fails the method returns true without touching any hanger, which fits the documented meaning of the return value. `hangersRunUpdated` is shared across the calls; I take it to be a plain collection of handled ids, but it still has to be checked that entries from one run do not block the next.

Two effects are worth knowing. If the placement mode asks the user what to do with moved hangers, and there is a prompting run updater in the program, the question probably appears once per affected run instead of once per network. Also, a single hanger's settings still drive the point calculation for all runs, so a branch with a different hanger type gets points based on that shared pattern. That is how the points are calculated today, and I only state it in the comment there.

A test should pin down the matching first: the two-run network gives groups of four and two with their own points, the trapeze over A and B joins the two-element run, hanger 7 falls back to the first run, and a run without hangers is absent. Beyond that, a network with one run must produce one call with all hangers, all old positions and the same elements as before, and a failure in the first call must leave the second one running.

@@ -3,8 +3,9 @@
  * whose ids their hanger settings store. Alignment rebuilds a hanger's settings and geometry from
  * those elements. It splits trapeze hangers that carry too few of them, deletes hangers left with
  * none, and moves the rest through a new transform. Spacing updates gather a whole connected run
- * of hangers, compute new insertion points and pass them to a run update manager. Run creation
- * places one hanger per point. Static id lists, shared by every subclass instance, make each
+ * of hangers, compute new insertion points for every run found in it, give each hanger to the run
+ * that shares most of its MEP elements, and pass the runs one by one to a run update manager.
+ * Run creation places one hanger per point. Static id lists, shared by every subclass instance, make each
  * modify or assign step act for a given hanger only on alternate calls.
  */
 using System;
@@ -347,7 +348,8 @@
         /// <summary>
         /// Returns false when the hanger has no distributed spacing settings or its run cannot be
         /// gathered. It returns true once the hanger is skipped or the run has been handled,
-        /// including when later steps fail or give no points.
+        /// including when later steps fail or give no points. On a branched network every run that
+        /// has hangers is updated separately, each with its own insertion points and GalriNix.
         /// </summary>
         protected bool tryUpdateSpacingAndOffsets(DirectShape hanger, Element mep, IEnumerable<int> modifiedIds, List<int> hangersRunUpdated)
         {
@@ -406,6 +408,7 @@
                 var placer = new HangerPlacementOperator_DirectShape(new UIDocument(hanger.Document), mep.Document, pool);
                 // A hanger that is not a single type is preferred, since its settings drive the
                 // insertion point calculation. If all are single, the first hanger is used.
+                // The same settings serve every run of the network.
                 hangerFromRun = singleHangerRun.FirstOrDefault(hr => !HangerModelUtils.IsSingleHangerType(hr.GetHangerProperties().ClassHangerType)) ?? singleHangerRun.FirstOrDefault();
                 if (hangerFromRun != null)
                 {
@@ -425,6 +428,8 @@
                             Count = count,
                             RunAndPoints = runAndPoints.OrderByDescending(r => r.Item1.StartCoord.DistanceTo(r.Item1.EndCoord)).ToList()
                         })
+                        // Runs with more parallel runs come first, longer before shorter at the same
+                        // count. This order decides which run a hanger joins when several fit equally.
                         .OrderByDescending(rip => rip.Count)
                         .SelectMany(rip => rip.RunAndPoints)
                         .ToList();
@@ -439,17 +444,29 @@
 
             if (runsAndInsertionPoints.Count > 0)
             {
+                List<(IHangerRun Run, List<XYZ> Points, List<DirectShape> Hangers)> assignedRuns = null;
                 ExceptionsExtensions.RunUnsafe(() =>
                 {
-                    // Only the first run in that order is used to reposition this hanger run.
-                    var runAndPoints = runsAndInsertionPoints.First();
-                    List<XYZ> insertionPoints = runAndPoints.Item2;
-                    // Only straight run elements that wrap a Revit element are kept as the
-                    // GalriNix for the updated run.
-                    var galrinix = runAndPoints.Item1.RunElements.Where(re => Elements.FormTypes.IsStraight(re.Element_MEP.FormType)).Select(re => (re.Element_MEP as Element_MEP_Revit)?.Element).Where(element => element != null).ToList();
-
-                    updateHangersRun(singleHangerRun, insertionPoints, galrinix, hangersRunUpdated, oldHangersPositions);
-                }, $"Updater HM: update hanger's run placement by new spacing and offsets {string.Join(", ", singleHangerRun.Select(h => h?.Id.GetValue_Integer().ToString() ?? "null"))} was failed");
+                    // All hangers are assigned before the first run is updated, because an update
+                    // may rewrite the MEP ids the assignment is based on.
+                    assignedRuns = assignHangersToRuns(singleHangerRun, runsAndInsertionPoints);
+                }, $"Updater HM: assigning of hangers {string.Join(", ", singleHangerRun.Select(h => h?.Id.GetValue_Integer().ToString() ?? "null"))} to their runs was failed.");
+
+                if (assignedRuns is null)
+                {
+                    return true;
+                }
+
+                foreach (var assignedRun in assignedRuns)
+                {
+                    // Each run is updated in its own block, so a failure in one run does not stop
+                    // the others.
+                    ExceptionsExtensions.RunUnsafe(() =>
+                    {
+                        var runPositions = getRunPositions(assignedRun.Hangers, oldHangersPositions);
+                        updateHangersRun(assignedRun.Hangers, assignedRun.Points, getRunGalrinix(assignedRun.Run), hangersRunUpdated, runPositions);
+                    }, $"Updater HM: update hanger's run placement by new spacing and offsets {string.Join(", ", assignedRun.Hangers.Select(h => h?.Id.GetValue_Integer().ToString() ?? "null"))} was failed");
+                }
             }
 
             return true;
@@ -501,6 +518,53 @@
             return getGalrinixHangers(documentInfo, getTraversedGalrinix(documentInfo.MepDocument, getAllGalrinixGroup(documentInfo, galrinix, hangerShape), filter)).Where(h => h != null).ToList();
         }
 
+        /// <summary>
+        /// Gives every hanger to exactly one run: the one that shares most of the hanger's MEP ids.
+        /// Runs that receive no hanger are left out of the result.
+        /// </summary>
+        private static List<(IHangerRun Run, List<XYZ> Points, List<DirectShape> Hangers)> assignHangersToRuns(
+            IEnumerable<DirectShape> hangers, List<(IHangerRun, List<XYZ>)> runsAndInsertionPoints)
+        {
+            var runs = runsAndInsertionPoints.Select(runAndPoints => new
+            {
+                Run = runAndPoints.Item1,
+                Points = runAndPoints.Item2,
+                MepIds = new HashSet<string>(getRunGalrinix(runAndPoints.Item1).Select(mep => mep.UniqueId)),
+                Hangers = new List<DirectShape>()
+            }).ToList();
+
+            foreach (var hanger in hangers)
+            {
+                var mepIds = hanger.GetHangerProperties().MepIds;
+                // The sort is stable, so equal counts keep the given order of runs. A hanger that
+                // shares no MEP with any run therefore goes to the first run.
+                var bestRun = runs.OrderByDescending(run => mepIds.Count(mepId => run.MepIds.Contains(mepId))).First();
+                bestRun.Hangers.Add(hanger);
+            }
+
+            return runs.Where(run => run.Hangers.Any())
+                .Select(run => (run.Run, run.Points, run.Hangers))
+                .ToList();
+        }
+
+        private static IEnumerable<Element> getRunGalrinix(IHangerRun run)
+        {
+            // Only straight run elements that wrap a Revit element are kept as the GalriNix of
+            // the run.
+            return run.RunElements.Where(re => Elements.FormTypes.IsStraight(re.Element_MEP.FormType))
+                .Select(re => (re.Element_MEP as Element_MEP_Revit)?.Element)
+                .Where(element => element != null).ToList();
+        }
+
+        private static Dictionary<int, XYZ> getRunPositions(IEnumerable<DirectShape> runHangers, Dictionary<int, XYZ> hangersPositions)
+        {
+            // Keeps only the old positions of the given hangers, so hangers of other runs do not
+            // take part in the comparison of old and new positions.
+            var hangerIds = new HashSet<int>(runHangers.Select(hanger => hanger.Id.GetValue_Integer()));
+            return hangersPositions.Where(position => hangerIds.Contains(position.Key))
+                .ToDictionary(position => position.Key, position => position.Value);
+        }
+
         private static IEnumerable<DirectShape> getGalrinixHangers(HangerDocumentInfo documentInfo, IEnumerable<Element> galrinix)
         {
             // A hanger aligned to several GalriNix is returned only once. Ids that no longer resolve
